The create-account handler sends its request again on every Update tick after the connection is up. It also treats a failed connection attempt as connected, because the real poll result never reaches the connect handler. It should send exactly once per CreateAccount call, and only after a successful connection. Failed attempts should go through the existing retry count.

Update polls the connection. Whenever the poll returns anything other than InProgress, it calls OnMyConnected with a hard-coded SocketError.SocketError instead of the value it just got. OnMyConnected looks only at whether the connection reference is null. Since CreateAccount always creates a connection, it nearly always takes the else branch, sets the status to creating and sends CA_CreateAccount_Synced. Two faults follow. If the connect is refused, the poll returns something like ConnectionRefused, and the handler still "sends" over a dead socket instead of reconnecting. If the connect succeeds, the poll probably keeps returning Success on later ticks, and because Update never checks the status, each tick builds and sends another CA_CreateAccount_Synced.

To fix this, Update should forward the real result and only hand control to OnMyConnected while the status is still init. OnMyConnected should then treat a null connection or any result other than Success as a failed attempt that goes through the reconnect counter. I keep calling connection.Update on every tick, including after the request is sent. Stopping the poll would be simpler, but that poll probably also drives the receive path that ends in OnMyReceived. Gating only the OnMyConnected call keeps replies flowing.

Because the send now depends on the status being init, CreateAccount has to reset the status to init when it starts. Otherwise a second account request on the same handler would never send. It also resets reconnectNum so a fresh request does not inherit an exhausted retry budget. The comment in the success branch needs to say that a successful connection, not merely a live one, clears the count. The case of a null connection in Update behaves as before.

Take a successful connect polled over three ticks. Today the poll gives InProgress and then Success, Success, and two create-account messages go out. With the change, one goes out and the status becomes creating, so the third tick only polls. Now take a refused connect. Today the status becomes creating and a send is attempted. With the change, reconnectNum becomes 1 and Connect is retried against the stored endpoint. A test should pin down both cases and check that a second CreateAccount call sends again.

@@ -52,7 +52,7 @@
         public CreateAccountStatus Status { get { return status; } }
 
 		void OnMyConnected(IConnection connection, SocketError result){
-			if (connection == null) {
+			if (connection == null || result != SocketError.Success) {
 				reconnectNum++;
 				if (reconnectNum > Constants.RECONNECT_COUNT)
 					return;
@@ -60,7 +60,7 @@
 				var endpoint = this.connection.RemoteEndPoint;
 				Connect(endpoint);
 			} else {
-				// A callback with a live connection clears the retry count, so later failures
+				// A successful connection clears the retry count, so later failures
 				// start counting from zero again.
 				reconnectNum = 0;
                 status = CreateAccountStatus.create_account_status_creating;
@@ -110,6 +110,8 @@
 
 			// Replaces any previous connection reference; Update polls whichever connection was
 			// created last.
+			status = CreateAccountStatus.create_account_status_init;
+			reconnectNum = 0;
 			connection = ConnectionFactory.getConnectionFactory(netType).Create();
 			Connect (authServerEndPoint);
 		}
@@ -118,8 +120,10 @@
 			SocketError result = SocketError.SocketError;
 			if (connection != null)
 				result = connection.Update();
-			if (result != SocketError.InProgress)
-				OnMyConnected(connection, SocketError.SocketError);
+			// Only the first finished poll per request counts; afterwards the connection is
+			// still polled, but the request is not sent again.
+			if (status == CreateAccountStatus.create_account_status_init && result != SocketError.InProgress)
+				OnMyConnected(connection, result);
 		}
 	}
 }
